The popup menu can only be shaped at start-up. Code can remove a button with `RemoveButton` but cannot add one, so a button that should appear later means rebuilding the whole menu.

Removal also leaves holes. When an out-side button is removed, the ones after it keep their old slots until the menu is toggled again, and removing one while the menu is open leaves the gap even after it closes.

Wanted: a public `AddMenuButton` that adds a button to any of the four lists at a chosen position, and removal that closes the gap at once, open or closed.

Today every button is built once in `InitPopupMenu`. `CreateOtherButtons` walks a list and calls `AddButton` for each name, with a depth that drops by one per entry. It places the button on `m_originPosition`, attaches the mute overlay if the name is `ButtonMusic`, and sets the active state from `isshowd`. Horizontal and vertical buttons stay hidden until opened. Out-side buttons are created shown and sit in their own containers.

The only runtime change the class offers is `RemoveButton`. The popup menu script calls it to drop "store_popup" and "moregame". Nothing goes the other way. A button that depends on something known only later, such as a store becoming available, cannot be added without tearing the menu down.

`RemoveButton` also has a layout flaw for out-side buttons. It calls `GameObject.Destroy` and then `CloseMenu(true)`. Destroy only takes effect at the end of the frame, and the out-side reset helpers place children by their child index, so the dying button still takes a slot.

Take a top-right anchor, a 101x80 main sprite (origin x = -51), ButtonSpace 10, and an out-side horizontal list "a", "b", "c". The step is 111, so the slots are -162, -273 and -384. Removing "a" while closed leaves "b" at -273 and "c" at -384, because the closed branch never re-lays out. Removing "a" while open is worse. `CloseMenu` runs the reset in the same frame, still sees three children, and sends "b" and "c" to -273 and -384 of the closed layout. The gap stays until the next toggle.

The fix for removal is to take the button out of its container before destroying it, so the index-based layout skips it in the same frame. Then the remaining out-side buttons are re-laid out right away when the menu is closed. When it is open, `CloseMenu` already moves them, now with the right child count. In the example, "b" ends at -162 and "c" at -273 either way.

I detach the horizontal and vertical buttons the same way. Otherwise a button removed and re-added under the same name in one frame would leave two direct children with that name, and the name lookup in `_OpenMenu` could find the dying one. Detaching costs nothing because the object is destroyed before rendering anyway.

All of this goes into one small helper that finds, detaches and destroys the button and reports whether it found one. `RemoveButton` keeps its order: it tries the lists first, then direct children, then the out-side lists. The final `CloseMenu(true)` and its callback stay as they are.

For adding, I extract the body of the `CreateOtherButtons` loop into a per-button creation method that returns the GameObject. Start-up and runtime insertion then share the same positioning, the same mute overlay for `ButtonMusic` and the same `isshowd` handling. The loop keeps its depth arithmetic, so start-up builds the same buttons as before.

The new public method takes a name, a group and an optional index, where -1 or anything past the end appends. The group comes from a small public enum, because callers have to say which of the four lists they mean. It refuses to work and returns false when the menu was never built (`m_buttonMain` is null), when the name is empty or equals `ButtonMain`, or when the name is already in any list. Names are how clicks and lookups work, so a duplicate would break `OnButtonClick` and `Find`.

It inserts the name into the list, creates the button under the group's parent, and renumbers the depths of that list. Depths are `ButtonDepth - (i + 1)`, set on every widget under each button, including the mute overlay. Without this, a button inserted in the middle would collide with, or sit under, its neighbours.

Placement depends on the group. A new out-side button is created shown and moved to sibling index equal to its list index, so the child-order layout puts it in the right slot. A new horizontal or vertical button is created hidden. If the menu is open, I rerun `_OpenMenu` for that list alone. That activates every button in the list and tweens each to its cumulative slot, so the new one slides out and the ones after it shift by one step.

To get that step without copying the anchor switch, I move the step calculation out of `_OpenMenu(bool)` into a method that returns false for unsupported sides. `_OpenMenu(bool)` keeps its early return, so OnOpenMenu is still not raised there. An insert on an unsupported side leaves the new button hidden like its siblings.

After any insert I call both out-side reset helpers without `immediately`. While open, the out-side rows start after the horizontal and vertical counts, so a new list button pushes them outward. While closed they tween along the Linear ease they already use.

One program setup assigns one empty list instance to `ButtonHorizontal`, `ButtonHorizontalOutSide` and `ButtonVerticalOutSide`. Inserting into one of them therefore shows up in the others by name. The duplicate check and the per-group parent keep the button itself in the right place, but this aliasing probably still has to be checked by whoever wires the menu that way.

Tests should pin down several behaviours. Removing the first out-side button while closed moves the second to the first slot in the same frame, and the same holds while open once the close tween ends. Adding "x" at index 0 to the vertical list of an open bottom-left menu puts "x" one step up and pushes "home" to two steps. An appended out-side button lands one slot past the last. Adding an existing name, or calling before the menu is built, returns false and changes nothing. A runtime-added `ButtonMusic` gets its mute overlay and follows `WJSound2D.Mute`.

@@ -16,6 +16,14 @@
     public delegate void EventCloseMenu();
 
     public event EventCloseMenu OnCloseMenu;
+
+    // The list a button belongs to, used when adding buttons while the game runs.
+    public enum ButtonGroup {
+        Horizontal,
+        Vertical,
+        HorizontalOutSide,
+        VerticalOutSide
+    }
 
 	public UIAtlas					        ButtonAtlas;
 	public string					        ButtonMain;
@@ -182,21 +190,41 @@
 			// Depth drops per button, so each list stacks below the main button and earlier
 			// entries sit above later ones. It restarts for every list.
 			depth--;
-			GameObject buttonGo = AddButton(spriteName,depth,parent);
-			
-            // Every button starts stacked under the main button and only moves when opened.
-            buttonGo.transform.localPosition = m_originPosition;
-
-            Debug.Log("LBPopmenu..." + spriteName);
-            // A mute overlay is added only to the button named ButtonMusic, and only when
-            // ButtonMusicMute is set.
-            if (spriteName == ButtonMusic && !string.IsNullOrEmpty(ButtonMusicMute)) {
-                m_buttonMusicSprite = buttonGo.transform.Find(ButtonMusic).gameObject;
-
-                m_buttonMusicMuteSprite = WJNGUITools.AddSprite(buttonGo, ButtonAtlas, ButtonMusicMute, depth).gameObject;
-                RefreshMusicButton();
-            }
-			buttonGo.SetActive(isshowd);
+			CreateListButton(spriteName, depth, isshowd, parent);
+		}
+	}
+
+	GameObject CreateListButton(string spriteName, int depth, bool isshowd, GameObject parent) {
+		GameObject buttonGo = AddButton(spriteName,depth,parent);
+
+        // Every button starts stacked under the main button and only moves when opened.
+        buttonGo.transform.localPosition = m_originPosition;
+
+        Debug.Log("LBPopmenu..." + spriteName);
+        // A mute overlay is added only to the button named ButtonMusic, and only when
+        // ButtonMusicMute is set.
+        if (spriteName == ButtonMusic && !string.IsNullOrEmpty(ButtonMusicMute)) {
+            m_buttonMusicSprite = buttonGo.transform.Find(ButtonMusic).gameObject;
+
+            m_buttonMusicMuteSprite = WJNGUITools.AddSprite(buttonGo, ButtonAtlas, ButtonMusicMute, depth).gameObject;
+            RefreshMusicButton();
+        }
+		buttonGo.SetActive(isshowd);
+		return buttonGo;
+	}
+
+	// Gives every button of a list the depth it would have had if the list had been built that
+	// way from the start: ButtonDepth - 1 for the first entry, one less for each later one.
+	void RefreshButtonDepths(List<string> buttonNames, Transform parent) {
+		for (int i = 0; i < buttonNames.Count; i++) {
+			Transform t = parent.Find(buttonNames[i]);
+			if (t == null) {
+				continue;
+			}
+			int depth = ButtonDepth - (i + 1);
+			foreach (UIWidget widget in t.GetComponentsInChildren<UIWidget>(true)) {
+				widget.depth = depth;
+			}
 		}
 	}
 
@@ -294,12 +322,14 @@
         }
 	}
 
-	void _OpenMenu(bool clickCallback) {
+	// The step between two opened list buttons, signed for the anchored corner. Returns false
+	// for anchor sides the menu does not lay out.
+	bool GetOpenStep(out float mpx, out float mpy) {
 
 		// The step is one button plus the gap. With a width of 100 and ButtonSpace 10, horizontal
 		// buttons step 110, negated on right-anchored sides.
-		float mpx = m_buttonSize.x + ButtonSpace;
-		float mpy = m_buttonSize.y + ButtonSpace;
+		mpx = m_buttonSize.x + ButtonSpace;
+		mpy = m_buttonSize.y + ButtonSpace;
 
         UIAnchor anchor = GetComponent<UIAnchor>();
 
@@ -317,6 +347,15 @@
 			mpx = -mpx;
 			break;
 		default:
+			return false;
+		}
+		return true;
+	}
+
+	void _OpenMenu(bool clickCallback) {
+
+		float mpx, mpy;
+		if (!GetOpenStep(out mpx, out mpy)) {
 			// For any other anchor side nothing moves and OnOpenMenu is not raised, even though
 			// ToggleMenu has already set m_opened.
 			return;
@@ -341,6 +380,34 @@
         if (OnCloseMenu != null)
         {
             OnCloseMenu();
+        }
+    }
+
+    List<string> GetGroupList(ButtonGroup group)
+    {
+        switch (group)
+        {
+            case ButtonGroup.Horizontal:
+                return ButtonHorizontal;
+            case ButtonGroup.Vertical:
+                return ButtonVertical;
+            case ButtonGroup.HorizontalOutSide:
+                return ButtonHorizontalOutSide;
+            default:
+                return ButtonVerticalOutSide;
+        }
+    }
+
+    GameObject GetGroupParent(ButtonGroup group)
+    {
+        switch (group)
+        {
+            case ButtonGroup.HorizontalOutSide:
+                return m_horizontalOutSideGo;
+            case ButtonGroup.VerticalOutSide:
+                return m_verticalOutSideGo;
+            default:
+                return gameObject;
         }
     }
 
@@ -361,7 +428,8 @@
         int hCount = m_opened ? ButtonHorizontal.Count : 0;
         // Out-side buttons continue past the horizontal row. With 3 horizontal buttons open, width
         // 100, gap 10, index 0 lands 4*110 = 440 from the origin. When closed they start right
-        // next to the main button.
+        // next to the main button. Adding or removing a horizontal button while open therefore
+        // moves every out-side button.
         float mpx = (hCount + 1 + index) * (m_buttonSize.x + ButtonSpace);
         switch (posSide)
         {
@@ -406,7 +474,9 @@
 
     void ResetHorizontalOutSideButtonsPosition(bool immediately = false)
     {
-        // Requires the container made in InitPopupMenu.
+        // Requires the container made in InitPopupMenu. Child i of the container goes to slot i,
+        // so the child order is the on-screen order; removed buttons must leave the container
+        // before this runs.
         for (int i = 0; i < m_horizontalOutSideGo.transform.childCount; ++i)
         {
             Transform childT = m_horizontalOutSideGo.transform.GetChild(i);
@@ -535,22 +605,13 @@
 			}
         }
 
-		Transform t = this.transform.Find(name);
-		if(t != null)
-		{
-            GameObject.Destroy(t.gameObject);
-        }
-        else
+		if (!DestroyButtonObject(this.transform, name))
         {
             index = ButtonHorizontalOutSide.IndexOf(name);
             if (index != -1)
             {
                 ButtonHorizontalOutSide.RemoveAt(index);
-                t = m_horizontalOutSideGo.transform.Find(name);
-                if (t != null)
-                {
-                    GameObject.Destroy(t.gameObject);
-                }
+                DestroyButtonObject(m_horizontalOutSideGo.transform, name);
             }
             else
             {
@@ -558,17 +619,91 @@
                 if (index != -1)
                 {
                     ButtonVerticalOutSide.RemoveAt(index);
-                    t = m_verticalOutSideGo.transform.Find(name);
-                    if (t != null)
-                    {
-                        GameObject.Destroy(t.gameObject);
-                    }
+                    DestroyButtonObject(m_verticalOutSideGo.transform, name);
                 }
             }
         }
 
+        if (!m_opened && m_buttonMain != null)
+        {
+            // Out-side buttons stay visible while closed, so the remaining ones close the gap
+            // right away. When open, closing below moves them instead.
+            ResetHorizontalOutSideButtonsPosition(true);
+            ResetVerticalOutSideButtonsPosition(true);
+        }
+
         // Does nothing when the menu is already closed.
         CloseMenu(true);
     }
+
+    bool DestroyButtonObject(Transform container, string name)
+    {
+        Transform t = container.Find(name);
+        if (t == null)
+        {
+            return false;
+        }
+        // Destroy only takes effect at the end of the frame. The button leaves its container
+        // first, so layout by child index and lookups by name already skip it.
+        t.parent = null;
+        GameObject.Destroy(t.gameObject);
+        return true;
+    }
+
+    // Adds a button to one of the lists while the game runs. index is the slot in that list;
+    // -1 or anything past the end appends. Returns false if the menu is not built or the name
+    // is empty, the main button's, or already in a list.
+    public bool AddMenuButton(string name, ButtonGroup group, int index = -1)
+    {
+        if (m_buttonMain == null || string.IsNullOrEmpty(name) || name == ButtonMain)
+        {
+            return false;
+        }
+        if (ButtonHorizontal.Contains(name) || ButtonVertical.Contains(name)
+            || ButtonHorizontalOutSide.Contains(name) || ButtonVerticalOutSide.Contains(name))
+        {
+            return false;
+        }
+
+        List<string> buttonNames = GetGroupList(group);
+        if (index < 0 || index > buttonNames.Count)
+        {
+            index = buttonNames.Count;
+        }
+
+        bool outSide = group == ButtonGroup.HorizontalOutSide || group == ButtonGroup.VerticalOutSide;
+        GameObject parent = GetGroupParent(group);
+        buttonNames.Insert(index, name);
+
+        // Out-side buttons are always shown. List buttons start hidden and are shown by
+        // _OpenMenu when the menu is open.
+        GameObject buttonGo = CreateListButton(name, ButtonDepth - (index + 1), outSide, parent);
+        RefreshButtonDepths(buttonNames, parent.transform);
+
+        if (outSide)
+        {
+            // Out-side layout follows the child order, so the new button takes its list slot.
+            buttonGo.transform.SetSiblingIndex(index);
+        }
+        else if (m_opened)
+        {
+            float mpx, mpy;
+            if (GetOpenStep(out mpx, out mpy))
+            {
+                if (group == ButtonGroup.Horizontal)
+                {
+                    _OpenMenu(ref ButtonHorizontal, new Vector2(mpx, 0));
+                }
+                else
+                {
+                    _OpenMenu(ref ButtonVertical, new Vector2(0, mpy));
+                }
+            }
+        }
+
+        ResetHorizontalOutSideButtonsPosition();
+        ResetVerticalOutSideButtonsPosition();
+        return true;
+    }
 #endregion
 }
